The fund-account response keeps only one account. Every time the response is parsed from a row, it overwrites the same object. When the query returns several fund accounts for a client, callers see only the last row, and every earlier account is lost.

The response should keep every row it parses, in the order parsed, and let callers pick out an account by its fund account string. The existing single-account property must keep working as it does today and still reflect the most recent row.

Today the response holds a single FundAccountInfo. The constructor creates it, and the unpacker-based Parser writes seventeen fields of the current row into it through the fundaccount property. The comment at the top of Parser says this outright: each call overwrites the same object, so only the most recent row survives. A request that returns several fund accounts for one client therefore yields one account's worth of data, whichever the last row happened to be. That is a gap in what this response class is for. It describes the client's fund accounts, and a client can have more than one, which is why fields like main_flag exist at all.

The fix that fits is to keep a copy of every row as Parser sees it. I will keep a private list of FundAccountInfo. Callers get a read-only view of it through a new fundaccounts property, named in the same lowercase style as fundaccount. I will also add a lookup, FindFundAccount, that returns the first kept row whose FundAccount matches. It returns null when nothing matches or the argument is null or empty. Matching uses an ordinal string comparison, because fund account numbers are identifiers, not text.

The single-account property must not change behaviour. Something may hold the object that fundaccount returns, or may set its own object through the setter before parsing. So I will not swap fundaccount for a fresh object on each row. Parser will still write into the existing fundaccount in place. It will then read the same row a second time into a new FundAccountInfo and append that to the list. Snapshotting fundaccount after each row would need a hand-written field-by-field copy, which would have to be kept in step with the reads. A single shared reader cannot drift.

To avoid duplicating the seventeen reads, they move into a private static method, ReadFundAccount. It takes the unpacker and the target object. I will name the target parameter fundaccount. That way the existing assignment lines, and the note about fundacct_status landing in FundAccountInfoStatus, stay exactly as they are. Because the method is static, the parameter cannot be confused with the instance property. Parser itself shrinks to two calls to that reader and an Add. The comment at its head is mended, because "only the most recent row's values survive" stops being true of the response as a whole. The file header also described a class holding one description, so it gets rewritten to mention the list and the lookup. That rewrite needs System.Collections.Generic for List and IList.

Take two rows, account A and then account B. Today, after both Parser calls, fundaccount holds B's values and A is gone. With the new lines, fundaccount still holds B's values in the same object as before. fundaccounts holds two separate objects, A then B. FindFundAccount with B's account string returns the B row from the list, not the fundaccount object itself. With a single row, the list holds one object whose values equal fundaccount's, but it is a distinct instance. Later parses therefore never change what was already kept.

The constructor comment warns that setting fundaccount to null makes Parser throw NullReferenceException. That stays true, because the first call to ReadFundAccount receives null and fails on its first assignment. That call comes before the new row is created, so a failed parse appends nothing to the list. The other Parser overload taking an object is left empty, as it is today. Duplicate fund account strings across rows are kept as separate entries, and the lookup returns the earliest.

One assumption still needs checking: that the unpacker's named getters read the current row without advancing it. Reading each field twice per row relies on that. The GetChar, GetInt and GetStr calls look like they do, but it should be confirmed. The request type only uses this class as its generic response, probably through the parameterless constructor, which is unchanged.

A test should feed two rows through Parser and pin down several things. fundaccount must be the same instance as before parsing and carry the second row's values. fundaccounts must hold exactly two entries in parse order, distinct from fundaccount. FindFundAccount must return the matching entry for a known account, null for an unknown one, and null for a null or empty argument.

@@ -1,8 +1,11 @@
 /*
- * Holds one fund-account description as a FundAccountInfo from the Domain.Model namespace rather
- * than an Sdk model type: the constructor creates it, and the unpacker-based Parser copies
- * seventeen named fields into it. The class is internal, as it has no access modifier.
+ * Holds fund-account descriptions as FundAccountInfo objects from the Domain.Model namespace rather
+ * than Sdk model types: the constructor creates fundaccount, into which the unpacker-based Parser
+ * copies seventeen named fields of the most recent row, and every parsed row is also kept in its
+ * own object in fundaccounts, where FindFundAccount looks rows up by fund account. The class is
+ * internal, as it has no access modifier.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using FENTEMEX.Opt.Domain.Model;
@@ -12,6 +15,7 @@
     class F144032_Pub_Response : IResponse
     {
         private FundAccountInfo fundAccountInfo;
+        private readonly List<FundAccountInfo> fundAccountList = new List<FundAccountInfo>();
 
         /// <summary>
         /// 构造函数
@@ -34,13 +38,52 @@
         }
 
         /// <summary>
+        /// 全部资金账号信息(按解包顺序)
+        /// </summary>
+        public IList<FundAccountInfo> fundaccounts {
+            get { return fundAccountList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 按资金账号查找
+        /// </summary>
+        /// <param name="fundAccount"></param>
+        /// <returns>first matching row, or null if none matches</returns>
+        public FundAccountInfo FindFundAccount(string fundAccount)
+        {
+            if (string.IsNullOrEmpty(fundAccount))
+                return null;
+            foreach (FundAccountInfo info in fundAccountList)
+            {
+                if (string.Equals(info.FundAccount, fundAccount, System.StringComparison.Ordinal))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 解包
         /// </summary>
         /// <param name="unpacker"></param>
         public void Parser(IT2UnPacker unpacker)
         {
-            // Each call overwrites the same object, so only the most recent row's values survive;
-            // each field is read as a char, int or string according to the unpacker call used.
+            // fundaccount is still overwritten in place, so it keeps the most recent row's values;
+            // each row is also read into an object of its own and kept in fundaccounts.
+            ReadFundAccount(unpacker, fundaccount);
+
+            FundAccountInfo row = new FundAccountInfo();
+            ReadFundAccount(unpacker, row);
+            fundAccountList.Add(row);
+        }
+
+        /// <summary>
+        /// 读取当前行的资金账号信息
+        /// </summary>
+        /// <param name="unpacker"></param>
+        /// <param name="fundaccount"></param>
+        private static void ReadFundAccount(IT2UnPacker unpacker, FundAccountInfo fundaccount)
+        {
+            // Each field is read as a char, int or string according to the unpacker call used.
             fundaccount.AssetProp = unpacker.GetChar("asset_prop");
             fundaccount.BranchNo = unpacker.GetInt("branch_no");
             fundaccount.ClientGroup = unpacker.GetInt("client_group");
